Action clocks come straight from the published table, multiplied by the walking factor when work speeds differ from the game's pace. Nothing bounds the result. A configured clock of 0 makes the per-frame step 0, so the action never finishes, even though the crafting bar treats a zero clock as "unchanged". A very large clock, or one pushed up by the walking factor, speeds effects far more than intended. I want an optional pair of limits, slowest and fastest, that every computed action clock is held within. The instant reopen of already-searched targets should keep working as it does today.

Today `ClockOfAction` returns one of three things. It returns 1 when there is no action id. It returns `Instant` for a search action whose target is already searched. Otherwise it returns the configured clock (1 if absent), multiplied by `Walking.SpeedFor` when `_workSpeeds` is not at game pace. That value goes into the memo through `ClockOf` and into `Step`. The bar path uses the same method: it passes `ClockOfAction` into `BarSeconds`. So whatever `ClockOfAction` yields decides both how fast an effect runs and how long its bar claims it takes.

Nothing in that path looks at the size of the clock. `Step` treats any clock whose `atSpeed` is at or below `gameStep` as a plain scale. A configured 0 gives `Step(1, 0, 6, 40)` = 0 every frame, so the effect stalls. `BarSeconds(600, 0)` returns 600 because it refuses zero clocks, so the bar shows a normal duration for an action that never moves.

At the fast end, `Step` caps a single frame at `LongestStep` and at `lifeLeft`. That keeps one frame sane, but it does not bound the overall speed-up. A configured 10 with step 1 and timeScale 60 still gives `Step(1, 10, 6, 40)` = 6 per frame. The walking factor can push a modest configured clock further.

I want an option, not a silent change in behaviour. Users who configure nothing extra must get exactly today's clocks. So the limits default to negative and positive infinity. `Math.Clamp(x, -inf, +inf)` returns x for every finite or infinite x, and returns NaN unchanged because both of its comparisons are false. A new `PublishClockLimits(slowest, fastest)` sets them. A slowest that is not positive and finite, or a fastest that is not positive (or is NaN), means no bound on that side. This matches the spirit of `LongestStep`, where a non-positive scale means no cap.

I also keep 1 inside the bounds. A slowest above 1 is lowered to 1, and a fastest below 1 is raised to 1. That guarantee matters for three reasons. First, `_isGameClockOnly` is computed in `Settle` from the three tables alone. If the limits could exclude 1, an empty configuration would need to report some other clock, and the early `return 1f` in `ClockOf` would be wrong. With 1 always inside, `Settle` needs no change and the limits publisher does not call it. Second, it keeps `Math.Clamp` from ever seeing min greater than max, which would throw. Third, it means the limits can only rein configuration in, never become a hidden global speed setting.

The clamp belongs at the very end of `ClockOfAction`, after the walking factor. The user cares about the effective clock, and bounding only the table value would let `Walking.SpeedFor` carry it past the cap. Putting it there covers the effect path and the bar path at once, since both go through this method, so `Step` and `BarSeconds` stay consistent with each other. I considered clamping inside `Step` instead. That would leave `BarSeconds` seeing the raw clock, and the bar would disagree with the run time.

Some values stay outside the limits. `Instant` is deliberately huge and is returned before the clamp, so reopening a searched target stays instant. I note that on the `Instant` doc. The no-action-id path keeps returning 1, which is inside the bounds anyway. The early returns in `ClockOf` for non-action effects or non-positive `FullLife` are untouched. `CraftBar` scales by `KindSpeeds.ScaleSeconds`, a separate mechanism, so it is not affected.

The memo is a subtlety. Like the other publish methods, publishing limits does not clear it. Effects already running keep the clock they were given, because a hit in the older generation is copied back into the recent one. New effects and reused ids (which miss as fresh) pick up the limits. That matches how a republished table behaves today, so I leave it consistent rather than special-case limits.

Two examples show the effect. With limits 0.5 and 4, a configured 10 at game pace becomes 4. `Step(1, 4, 6, 40)` then gives 4 instead of 6, and a 600-second bar reads 150 instead of 60. A configured 0 becomes 0.5: the effect advances 0.5 per game second instead of stalling, and the bar reads 1200. `PublishClockLimits(2, 0.5)` normalises to slowest 1 and fastest 1, pinning every action clock to the game's pace except `Instant`. `PublishClockLimits(0, 0)` means no bounds at all.

A test should pin down several things. With no limits published, a configured negative or zero clock passes through unchanged, since that is today's behaviour. A configured 10 with limits 0.5 and 4 yields 4 from `ClockOfAction`. A searched target in `_searchActions` still yields `Instant` under tight limits. Inverted or out-of-range arguments are normalised as described and never throw. The `Step` and `LongestStep` assertions that exist stay as they are, since neither static method changes.

@@ -1,6 +1,7 @@
 /*
  * Works out clock multipliers for running action effects and how long the crafting bar shows.
  * EffectClock holds three published tables: clock per action, search actions and work speeds.
+ * Optional published limits bound how far an action's clock may move from the game's pace.
  * After each publish, Settle recomputes a flag that returns 1 at once when nothing is configured.
  * ClockOf derives an effect's clock through ClockOfAction and caches it by effect id in a
  * two-generation ClockMemo, which ForgetEnded ages, and StepOf turns that clock into a capped
@@ -141,7 +142,8 @@
     public const float ShortestPayoutGameSeconds = 360;
 
     /// <summary>
-    /// Clock returned for a search action whose target is already searched.
+    /// Clock returned for a search action whose target is already searched. The published clock
+    /// limits do not apply to it.
     /// </summary>
     public const float Instant = 10_000;
 
@@ -159,6 +161,15 @@
     private IReadOnlySet<int> _searchActions = new HashSet<int>();
 
     private CharacterSpeeds _workSpeeds = new(1f, 1f, 1f);
+
+    /// <summary>
+    /// Bounds for action clocks other than <see cref="Instant"/>. The slowest never exceeds 1 and the
+    /// fastest never falls below 1, so the game's own pace always lies within them and the
+    /// game-clock-only flag does not depend on them. Infinite bounds leave clocks as configured.
+    /// </summary>
+    private float _slowestClock = float.NegativeInfinity;
+
+    private float _fastestClock = float.PositiveInfinity;
 
     private bool _isGameClockOnly = true;
 
@@ -183,6 +194,19 @@
     {
         _workSpeeds = workSpeeds;
         Settle();
+    }
+
+    /// <summary>
+    /// Bounds every action clock except <see cref="Instant"/>, after the walking factor. A slowest
+    /// above 1 is lowered to 1 and a fastest below 1 is raised to 1; a slowest that is not positive
+    /// and finite, or a fastest that is not positive, means no bound on that side. Example: limits
+    /// 0.5 and 4 turn a configured 10 into 4 and a configured 0 into 0.5. Clocks already remembered
+    /// for running effects are kept.
+    /// </summary>
+    public void PublishClockLimits(float slowest, float fastest)
+    {
+        _slowestClock = slowest > 0 && float.IsFinite(slowest) ? Math.Min(slowest, 1f) : float.NegativeInfinity;
+        _fastestClock = fastest > 0 && !float.IsNaN(fastest) ? Math.Max(fastest, 1f) : float.PositiveInfinity;
     }
 
     private void Settle() =>
@@ -284,7 +308,13 @@
         }
         float actionClock = _clockByAction.TryGetValue(id, out float configured) ? configured : 1f;
         // The configured action clock, 1 if absent, is multiplied by the walking factor only when
-        // work speeds differ from the game's pace.
-        return _workSpeeds.IsGamePace ? actionClock : actionClock * Walking.SpeedFor(owner.Owner(), _workSpeeds);
-    }
-}
+        // work speeds differ from the game's pace, and the result is then held within the published
+        // limits.
+        return Limit(_workSpeeds.IsGamePace ? actionClock : actionClock * Walking.SpeedFor(owner.Owner(), _workSpeeds));
+    }
+
+    /// <summary>
+    /// Holds a clock within the published limits; a NaN clock is returned as it is.
+    /// </summary>
+    private float Limit(float clock) => Math.Clamp(clock, _slowestClock, _fastestClock);
+}
